A handler can only switch its identity change notifications off and on when it runs in async mode. In sync mode DisabledIdentity silently does nothing, so a handler that asks for quiet keeps being notified. In async mode, asking twice for notifications to be on makes the hook run twice per change, and finalization then leaves one subscription behind. Let the switch work in both modes, make a repeated request harmless, and let a derived handler ask whether its notifications are currently on. Finalization must always leave the event that was actually joined. The before-change notification stays unaffected by the switch.

DisabledIdentity is the one means a derived handler has of going quiet for a while, and it does only half the job. Both of its branches begin with a test of AsyncMode, so when that property returns false neither branch runs. The method returns normally and the caller has no sign that nothing happened. The comment above it admits as much: sync mode is left untouched.

The async half has a different weakness. It adds or removes a delegate without knowing whether the handler is already joined. Multicast delegates happily hold the same target and method twice, so a second request for "on" means a second call of DoAsyncIdentityChanged for each change. Both problems have one cause: the class never records its own subscription state. It infers what to do from AsyncMode and from the argument alone.

Take an async handler that is created and then gets DisabledIdentity with false, true and true. Today the number of its entries on AIdentityChanged goes 1, 0, 1, 2. The next identity change runs the hook twice, and DoFinalize takes off one entry, so one remains and a finalized handler is still called. With the state recorded, the same sequence gives 1, 0, 1, 1, the hook runs once, and finalization brings the count to 0.

Now take a sync handler that gets false and then true. Today it has one entry on IdentityChanged at creation and still has one after each call, so the pause never takes place. Under the new lines the count goes 1, 0, 1, which is what the argument asks for.

I put the state in the base class, in one flag for "joined" and one for which event was joined, and route creation, finalization and the switch through a single pair of private methods. The smaller alternative is to add two sync branches to DisabledIdentity and remove the delegate before each add. That would cure the doubling, but it would leave three places choosing an event from AsyncMode, and there would still be nothing to answer the question of whether the handler is listening. A derived class could keep its own flag, but it would have to mirror what the base does at creation and finalization, which is easy to get wrong.

Remembering which event was joined also removes a trap. At present AsyncMode must return the same value for the whole life of the handler. If it returns true at creation and false at finalization, DoFinalize removes a delegate from IdentityChanged, where there is none, and the one on AIdentityChanged stays. With the joined event recorded, leaving never consults AsyncMode at all. The property is read only when joining, so a changed value takes effect the next time notifications are turned on. The comment on AsyncMode states the old constraint and has to say this instead.

The state needs a lock. The switch may well be thrown from a user interface thread while the handler is created or finalized on another, and checking a flag and then subscribing are two steps. Without protection, two simultaneous requests for "on" could both see the flag unset and bring the double subscription back. The lock covers only the flag, the AsyncMode read and the subscription itself. No hook is called while it is held, so a hook that calls DisabledIdentity on its own handler does not block itself.

Creation order deserves a thought, because OnCreateHandler is probably called by the base class and possibly from its constructor. C# runs the field initializers of a derived class before the base constructor, so the lock object exists by then. The two flags have no initializer and no constructor touches them, so values set that early are not overwritten later.

I keep the name, signature and virtual nature of DisabledIdentity, even though the name reads oddly next to an argument where true means on. The plug-in handler base class calls it with false during its initialization and later passes on a value from the main form's event. It overrides the async hook, so it probably runs in async mode and gets the same result as now, except that a repeated true no longer doubles the hook. Any sync handler that calls the method with false will now really stop receiving changes. That is the purpose, but it is worth checking that no such handler has come to rely on the call being ignored.

The before-change subscription stays outside all this. OnCreateHandler attaches it whatever the mode, and today's DisabledIdentity does not touch it, so a paused handler still gets its before-change call. I state that in the comment, since someone pausing a handler could reasonably expect otherwise. The new read-only property likewise reports only on the change event, and it is protected because only derived classes have a use for it.

Two limits remain. Turning notifications off stops future raises, but a raise already under way has probably taken its list of delegates, so one late call can still arrive. That is how .NET events generally behave, and a derived class that cares can check the new property inside its hook. Also, a request for "on" after finalization still joins the event, just as the async branch does now. I leave that alone, because refusing it would be a separate decision about the handler's life cycle.

Tests should use a small derived handler with a settable AsyncMode and counters in its hooks. In each mode they should pin that false stops the change hook, that true restores it, and that two trues give one call per change. They should check that the property follows each step and reads false after finalization, and that the before-change hook keeps running during a pause. A last case should flip AsyncMode between creation and finalization and confirm that neither event reaches the change hooks afterwards.

@@ -2,7 +2,8 @@
  * Base class for app-domain handlers that react to identity changes raised through
  * OxSecurityPrincipal. On creation it subscribes to BeforeIdentityChanged, and to either the async
  * or the sync change event depending on AsyncMode. Finalization unsubscribes that change event
- * before running OnFinalize. Derived classes fill in the abstract hooks. Exceptions from the
+ * before running OnFinalize. In between, DisabledIdentity can leave and rejoin the change event in
+ * either mode. Derived classes fill in the abstract hooks. Exceptions from the
  * before, async, initialize and finalize hooks are rethrown as OxOverrideTypeException carrying
  * the concrete type's full name, while exceptions from the synchronous hook are discarded.
  */
@@ -19,13 +20,20 @@
     /// </summary>
     public abstract class AbstractIdentityEventsHandler : AbstractAppDomainHandler
     {
+        // Guards the two flags below, since DisabledIdentity may be called from another thread than
+        // the one that creates or finalizes the handler.
+        private readonly object changeEventLock = new object();
+        private bool changeEventJoined;
+        // Tells which event was joined. Only meaningful while changeEventJoined is true.
+        private bool joinedAsyncEvent;
+
         [ReflectionPermission(SecurityAction.Assert, MemberAccess=true)]
         protected abstract void BeforeIdentityChanged(object sender, IOxIdentityChangedArgs args);
 
         /// <summary>
-        /// Read at creation, at finalization and in DisabledIdentity to choose an event, so it must
-        /// return the same value throughout. Otherwise the handler leaves a different event from
-        /// the one it joined.
+        /// Read each time the handler joins a change event: at creation, and when DisabledIdentity
+        /// turns notifications back on. The handler always leaves the event it actually joined, so
+        /// a value that changes in between takes effect at the next join.
         /// </summary>
         protected abstract bool AsyncMode { [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)] get; }
 
@@ -40,10 +48,7 @@
         {
             // The before-change handler is attached whatever AsyncMode returns.
             OxSecurityPrincipal.BeforeIdentityChanged += new OxIdentityChangedHandler(OxSecurityPrincipal_BeforeIdentityChanged);
-            if (AsyncMode)
-                OxSecurityPrincipal.AIdentityChanged += new OxIdentityChangedHandler(OxSecurityPrincipal_AIdentityChanged);
-            else
-                OxSecurityPrincipal.IdentityChanged += new OxIdentityChangedHandler(OxSecurityPrincipal_IdentityChanged);
+            JoinChangeEvent();
         }
 
         [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
@@ -108,12 +113,7 @@
         [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
         protected sealed override void DoFinalize(object sender)
         {
-            // Removing a freshly built delegate works because delegates compare equal when their
-            // target and method match.
-            if (AsyncMode)
-                OxSecurityPrincipal.AIdentityChanged -= new OxIdentityChangedHandler(OxSecurityPrincipal_AIdentityChanged);
-            else
-                OxSecurityPrincipal.IdentityChanged -= new OxIdentityChangedHandler(OxSecurityPrincipal_IdentityChanged);
+            LeaveChangeEvent();
             try
             {
                 OnFinalize(sender);
@@ -125,16 +125,60 @@
         }
 
         /// <summary>
-        /// Only acts in async mode: true adds the async handler again and false removes it, while
-        /// sync mode is left untouched. Calling it with true twice subscribes twice, and the hook
-        /// then runs twice per event.
+        /// Turns change notifications on with true and off with false, in async and sync mode alike.
+        /// Asking for the state the handler is already in does nothing. BeforeIdentityChanged is not
+        /// affected and keeps running while change notifications are off.
         /// </summary>
         protected virtual void DisabledIdentity(bool enabledIdentityChanged)
         {
-            if (AsyncMode && enabledIdentityChanged)
-                OxSecurityPrincipal.AIdentityChanged += new OxIdentityChangedHandler(OxSecurityPrincipal_AIdentityChanged);
-            else if (AsyncMode && !enabledIdentityChanged)
-                OxSecurityPrincipal.AIdentityChanged -= new OxIdentityChangedHandler(OxSecurityPrincipal_AIdentityChanged);
+            if (enabledIdentityChanged)
+                JoinChangeEvent();
+            else
+                LeaveChangeEvent();
+        }
+
+        /// <summary>
+        /// True while the handler is joined to its async or sync change event.
+        /// </summary>
+        protected bool IdentityChangedEnabled
+        {
+            get
+            {
+                lock (changeEventLock)
+                    return changeEventJoined;
+            }
+        }
+
+        private void JoinChangeEvent()
+        {
+            lock (changeEventLock)
+            {
+                if (changeEventJoined)
+                    return;
+                bool asyncMode = AsyncMode;
+                if (asyncMode)
+                    OxSecurityPrincipal.AIdentityChanged += new OxIdentityChangedHandler(OxSecurityPrincipal_AIdentityChanged);
+                else
+                    OxSecurityPrincipal.IdentityChanged += new OxIdentityChangedHandler(OxSecurityPrincipal_IdentityChanged);
+                joinedAsyncEvent = asyncMode;
+                changeEventJoined = true;
+            }
+        }
+
+        private void LeaveChangeEvent()
+        {
+            lock (changeEventLock)
+            {
+                if (!changeEventJoined)
+                    return;
+                // Removing a freshly built delegate works because delegates compare equal when their
+                // target and method match.
+                if (joinedAsyncEvent)
+                    OxSecurityPrincipal.AIdentityChanged -= new OxIdentityChangedHandler(OxSecurityPrincipal_AIdentityChanged);
+                else
+                    OxSecurityPrincipal.IdentityChanged -= new OxIdentityChangedHandler(OxSecurityPrincipal_IdentityChanged);
+                changeEventJoined = false;
+            }
         }
     }
 }
